Asking the PKCS#11 provider for the CA certificate always ends in a NotImplementedException, even when the token carries the issuer's certificate next to the user's own. Callers that need the issuer for chain building or display have to obtain it some other way. GetCACert should return the encoded certificate of the authority that issued the current key's certificate, taken from the same token and session. If the token does not hold it, or something fails, the caller should get an error text like the other members give, with its buffer left untouched. GetCert must behave as before.

GetCACert is declared with a session object and a ref buffer, which is all it needs to hand back a certificate, yet its whole body throws NotImplementedException. The file's opening comment says most members report failure by returning a message and success by returning an empty string. A caller written to that convention gets an exception here instead, whatever is on the token.

Everything needed to answer the question is already within reach. GetCert delivers the encoded certificate that belongs to the opened key, and an X.509 certificate names its issuer. If the issuer's certificate is also stored on the token, its subject name is the same as that issuer name. So the lookup is: take the own certificate, read its issuer, and walk the certificate objects until one carries that name as its subject.

I considered selecting the CA certificate by a token attribute, for instance a category marker or the subject attribute. That would lean on attribute constants and on token middleware filling them in properly, and neither is certain. The encoded certificate value is something GetCert already depends on, so parsing that value for each candidate adds no new demand on the token. The price is reading several certificates instead of one, which I accept for a call that is probably made rarely.

The names are compared as raw encoded bytes, not as display strings. A display string can hide differences between two encodings or attribute types, and a false match would give the caller the wrong authority. Issuers normally copy their own subject encoding into the certificates they sign, so an exact comparison should fit real chains. A CA that re-encodes its name differently would be reported as not found, and I prefer that to a guess.

A name match is not proof of a signature. If a token carries two generations of a CA certificate under one name, the first one enumerated is returned. I thought about verifying the signature to tell them apart, but key type 1 in this provider uses a vendor-specific key type value, so general-purpose verification may well not support the algorithm and would then reject a correct issuer. The doc comment therefore states that the match is by name, and nobody should read the result as a trust decision.

A self-issued certificate deserves its own branch. When the own certificate's subject equals its issuer, the answer is that certificate itself. Going through the search could return another object that merely shares the name, depending on enumeration order, so I return the bytes GetCert gave before any search starts.

Reading the value of a certificate object is now needed in two places. In GetCert it consists of building a one-attribute template for CKA.VALUE, calling GetAttributeValue, sizing the array from ulValueLen, copying from pValue, and freeing the buffer in the finally block. Repeating that inside a loop would be the awkward part, since each candidate needs its own buffer released before the next one. I move it into a private helper, getObjectValue, which frees its template on every exit.

GetCert then simply assigns buf from that helper for objs[0]. An empty search result still fails at objs[0], and an exception from the read still passes through GetCert's own catch, because the helper catches nothing. The certIdAttributes variable and its part of the finally block have no purpose left there, so they go. The search template stays where it is and is still released by the loop above. On success the bytes in buf are the same as today.

Inside the search, an object that cannot be read or parsed is skipped. A token may hold a certificate object that is not X.509 at all, or one with no stored value, and one such object should not hide a good issuer certificate behind it. The drawback is that a token removed in the middle of the loop would end in the not-found text and not in the module's own message. Failures while starting or running the search itself still come back with their original text.

Take a token with an own certificate whose subject is CN=Device 1 and issuer is CN=Root CA, plus a second certificate whose subject is CN=Root CA. Today GetCACert throws NotImplementedException and buf is never assigned. With the new lines the own subject and issuer differ, so the search runs; the object for CN=Device 1 does not match, the one for CN=Root CA does, buf receives its encoded bytes and the result is an empty string.

Now remove the second certificate from that token. Today the outcome is the same exception. With the new lines the only candidate is CN=Device 1, which does not equal CN=Root CA, so the loop ends and the result is "CA certificate was not found". The buffer the caller passed in keeps whatever it held, because buf is assigned only at the two success points. If GetCert fails first, its text is returned unchanged.

The search asks for up to 100 objects. A smart card or USB token seldom holds that many certificates, and a single call keeps the search short. An issuer beyond that count would be missed, so the comment mentions the limit. The search is finished before any values are read, the same order GetCert follows, so no find operation is active while the loop works.

For callers the visible difference is that GetCACert stops throwing NotImplementedException and starts returning either a certificate or a message. The shared instance is handed out through the connection parameters, so code elsewhere may catch that exception to mean unsupported; I still have to check this. GetCACert also depends on a key having been opened, so the opening comment and the remark where OpenSession reads the CKA_ID should mention it.

Tests should pin down a token with own and issuer certificates in both enumeration orders, a token without the issuer, where the text and the untouched buffer both matter, and a self-issued certificate next to another object of the same name. A malformed certificate object placed ahead of the issuer should not prevent the match. One further check should confirm that GetCert returns the same bytes as before and still gives an error text when no certificate carries the key's ID.

@@ -4,7 +4,7 @@
  * with a PIN, reads the matching certificate and signs data or hashes with the matching private
  * key. GetDeviceList turns each matching public key into a name string, and OpenSession turns such
  * a name back into search bytes. OpenSession then stores that key's CKA_ID in own_ID_arr and the
- * open session handle in the connection parameters. GetCert, SignData, SignHash and
+ * open session handle in the connection parameters. GetCert, GetCACert, SignData, SignHash and
  * DoAuthentification all rely on that stored handle and ID, so OpenSession (directly or via
  * CheckPin) must succeed first. Most members report failure by returning the caught exception's
  * message and success by returning an empty string.
@@ -58,6 +58,48 @@
         {
             PKCS11ProviderConnectionParams p = (PKCS11ProviderConnectionParams)connectParam;
             return p.SessionHandle;
+        }
+
+        /// <summary>
+        /// Reads the CKA_VALUE bytes of one object through the given session. The attribute buffer
+        /// is freed on every exit, and a failed read reaches the caller as an exception.
+        /// </summary>
+        private static byte[] getObjectValue(object connectParam, UInt32 hSession, UInt32 obj)
+        {
+            CK_ATTRIBUTE[] valueAttributes = new CK_ATTRIBUTE[]
+            {
+                AttributeUtil.createAttribute(CKA.VALUE)
+            };
+            try
+            {
+                ((PKCS11ProviderConnectionParams)connectParam).module.GetAttributeValue(hSession, obj, valueAttributes);
+                // ulValueLen reports the byte length filled by GetAttributeValue; Marshal.Copy
+                // then copies that many bytes out of unmanaged memory.
+                byte[] value=new byte[valueAttributes[0].ulValueLen];
+                Marshal.Copy(valueAttributes[0].pValue, value, 0, value.Length);
+                return value;
+            }
+            finally
+            {
+                for(int i = 0; i < valueAttributes.Length; i++)
+                {
+                    KernelUtil.FreeHGlobal(valueAttributes[i].pValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same bytes; used to compare encoded
+        /// certificate names exactly.
+        /// </summary>
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if(a.Length!=b.Length) return false;
+            for(int i = 0; i < a.Length; i++)
+            {
+                if(a[i]!=b[i]) return false;
+            }
+            return true;
         }              
         #endregion
 
@@ -174,9 +216,76 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds on the token the certificate whose subject name equals the issuer name of the
+        /// certificate GetCert returns, and puts its encoded bytes into buf. The match is by name
+        /// only; no signature is verified. On any failure buf is left as it was.
+        /// </summary>
         public string GetCACert(object connectParam, ref byte[] buf)
         {
-            throw new NotImplementedException();
+            byte[] own=new byte[0];
+            string result=GetCert(connectParam, 0, ref own);
+            // Without the own certificate there is no issuer name to look for.
+            if(!string.IsNullOrEmpty(result)) return result;
+
+            CK_ATTRIBUTE[] attributes = null;
+            try
+            {
+                X509Certificate2 ownCert=new X509Certificate2(own);
+                byte[] issuer=ownCert.IssuerName.RawData;
+                // A self-issued certificate is its own authority, so no search is needed.
+                if(sameBytes(ownCert.SubjectName.RawData, issuer))
+                {
+                    buf=own;
+                    return String.Empty;
+                }
+
+                attributes=new CK_ATTRIBUTE[]
+                {
+                    AttributeUtil.CreateClassAttribute(CKO.CERTIFICATE)
+                };
+                uint hSession=getHS(connectParam);
+                ((PKCS11ProviderConnectionParams)connectParam).module.FindObjectsInit(hSession, attributes);
+                // Up to 100 certificates are considered, whatever their CKA_ID is.
+                uint[] objs=((PKCS11ProviderConnectionParams)connectParam).module.FindObjects(hSession, 100);
+                ((PKCS11ProviderConnectionParams)connectParam).module.FindObjectsFinal(hSession);
+
+                foreach(uint obj in objs)
+                {
+                    byte[] value;
+                    X509Certificate2 cert;
+                    try
+                    {
+                        value=getObjectValue(connectParam, hSession, obj);
+                        cert=new X509Certificate2(value);
+                    }
+                    catch(Exception)
+                    {
+                        // An object that is unreadable or not X.509 must not hide the issuer.
+                        continue;
+                    }
+                    if(sameBytes(cert.SubjectName.RawData, issuer))
+                    {
+                        buf=value;
+                        return String.Empty;
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                if(attributes!=null)
+                {
+                    for(int i = 0; i < attributes.Length; i++)
+                    {
+                        KernelUtil.FreeHGlobal(attributes[i].pValue);
+                    }
+                }
+            }
+            return "CA certificate was not found";
         }
 
         /// <summary>
@@ -187,7 +296,6 @@
         public string GetCert(object connectParam, int indx, ref byte[] buf)
         {
             CK_ATTRIBUTE[] attributes = null;
-            CK_ATTRIBUTE[] certIdAttributes = null;           
             UTF8Encoding encoding=new UTF8Encoding(); 
             try
             {
@@ -208,15 +316,7 @@
                 ((PKCS11ProviderConnectionParams)connectParam).module.FindObjectsFinal(hSession);
 
                 //now get cert
-                certIdAttributes = new CK_ATTRIBUTE[]
-                {
-                    AttributeUtil.createAttribute(CKA.VALUE)                        
-                };                        
-                ((PKCS11ProviderConnectionParams)connectParam).module.GetAttributeValue(hSession, objs[0], certIdAttributes);               
-                // ulValueLen reports the byte length filled by GetAttributeValue; Marshal.Copy
-                // then copies that many bytes out of unmanaged memory.
-                buf=new byte[certIdAttributes[0].ulValueLen];
-                Marshal.Copy(certIdAttributes[0].pValue, buf,0, buf.Length);                               
+                buf=getObjectValue(connectParam, hSession, objs[0]);
             }
             catch(Exception e)
             {
@@ -231,15 +331,6 @@
                         for(int i = 0; i < attributes.Length; i++)
                         {
                             KernelUtil.FreeHGlobal(attributes[i].pValue);
-                        }
-                    }
-                    // Stays null if the search failed before the value template was built, and
-                    // that case is skipped.
-                    if(certIdAttributes!=null)
-                    {
-                        for(int i = 0; i < certIdAttributes.Length; i++)
-                        {
-                            KernelUtil.FreeHGlobal(certIdAttributes[i].pValue);
                         }
                     }
             }
@@ -648,7 +739,8 @@
                     // Exactly one match is required before the key is taken from this slot.
                     if(objs.Length!=1) continue;
                     
-                    // The CKA_ID read here is what GetCert, SignData and SignHash later search by.
+                    // The CKA_ID read here is what GetCert, SignData and SignHash later search by;
+                    // GetCACert starts from GetCert's certificate and so depends on it as well.
                     certIdAttributes = new CK_ATTRIBUTE[]
                     {
                         AttributeUtil.createAttribute(CKA.ID)
